Every named particle clip restarts from its first step the moment it finishes, and it keeps doing so until another animation is requested. That rules out a burst that should fire once, or a clip with an opening part that should not come back on each round. Please let each clip optionally say which step it returns to after the last one, and how many passes it makes before it ends. A clip that ends should only stop scheduling steps and leave its particles to finish. Unusable values should behave as if unset, and clips with nothing set must play exactly as today.

NextAni plays the current step, increments m_NowIndex, and when the index reaches m_PlayIndex.Length it sets it back to 0. It then calls Invoke on itself with the delay stored for the new index. No condition guards that Invoke, so a clip that has started never ends by itself. The header says the same: only the CancelInvoke in PlayAni stops a running loop.

That suits an idle effect such as a standing aura, but not much else. A hit or a landing burst that should play once fires again after the wrap delay, for as long as the character stays in that animation. A clip that opens with a flash and then settles into a steady pulse repeats the flash on every round. The inspector arrays hold a name, indices and frames, and none of them can express either case.

The workaround with the present data would be a very large frame value in the first entry, because that entry is the one read at the wrap. It postpones the repeat without removing it, and anyone reading the prefab later has to guess why the number is there. It also does nothing for the opening part, since the return always goes to index 0.

What is missing is really two independent facts about a clip: where a repeat begins, and how many passes there are. I add them as two optional int arrays, m_LoopStart and m_LoopCount, matched to m_AniName by position like the arrays beside them. Zero is the unset value in both, meaning return to the first step and repeat without end. Growing an array in the inspector for one clip therefore need not disturb the others, as long as their entries are left at 0.

I consider a single bool array for looping and drop it. It would cover the one-time burst, but not the opening part, and a clip that should pulse three times would still need its steps written out three times. I also consider putting markers into the index string. That string is parsed as plain numbers with -1 already meaning a silent step, so a second special meaning there would be easy to mistype and harder to read.

The two arrays hold ints where their neighbours hold strings. The index and frame entries are strings because each holds a comma-separated list, whereas these are one number per clip. An int field also keeps stray text out at the inspector, so there is nothing new to parse. I initialise both to empty arrays, and the lookups accept null as well, because a component created from code may not have gone through the inspector.

Existing prefabs have no values for these fields, so the lookup has to treat a short array as normal rather than as an error. GetLoopStart and GetLoopCount both return 0 when the clip has no entry. I keep the new arrays out of the equal-length requirement for the same reason: a prefab that sets up three names and no loop data must still play. With 0 and 0, NextAni skips the counting branch and assigns 0 to m_NowIndex, which is what it does now.

A bad start step needs care, because m_NowIndex is used straight away as an array index. If a clip has three steps and someone enters 3 or -2, assigning it would throw at the Invoke line or on the next step. GetLoopStart takes the number of steps and returns 0 for anything below zero or at or beyond that number. A negative pass count likewise becomes 0 and so means endless. In both cases a typing mistake leaves the clip playing as it does today.

I look the two values up in PlayAni, inside the check that both m_PlayIndex and m_PlaySecond are non-null, just before the first NextAni call. The step count is only safe to read there. Reading at that moment also means a value tuned in the inspector during play mode takes effect the next time the clip is requested. The pass counter is set to 0 at the same spot, so requesting a finished clip again plays it in full.

The clip in the NextAni comment makes the timing concrete: indices "0,-1,1" with frames "10,20,30". Today particle 0 plays at 0 s, the silent step falls at 0.667 s, particle 1 plays at 1.667 s, and particle 0 is back at 2 s. With a loop start of 1 the first 1.667 s are identical, but then the wait is the second entry's 0.667 s, the silent step comes at 2.333 s and particle 1 plays again at 3.333 s. Particle 0 is never replayed.

With a pass count of 1 and the same clip, particle 1 plays at 1.667 s and NextAni returns before the Invoke, so nothing further is scheduled. With a count of 2 and a start of 1 the clip ends at 3.333 s, right after the second play of particle 1. A pass is counted each time the last step has been handled, so the first pass runs from step 0 and every later one from the loop start. The count is the total, not the number of extra repeats.

One consequence deserves a comment next to the field. The wait before a repeat is the frame value of the step returned to, and that same value is also the wait when the step is first reached from the one before it. I could add a third array for a separate wrap delay, but a trailing -1 step already gives a designer an extra pause before the repeat. I keep to the existing rule that a wait belongs to the step it leads to.

When a counted clip ends I deliberately do not stop its particles. The last step has only just called Play, so stopping at once would cut off the very effect it started. A particle system whose own settings make it loop will keep emitting until something stops it, probably the next PlayAni, and the comment on m_LoopCount says so. I do not switch to another clip either, since the object driving PlayAni decides which animation is current.

A test should pin down the default first: with both arrays empty, the three-step clip returns to particle 0 and goes on past several rounds. Then a count of 1 should leave no pending NextAni after the last step, a start of 1 should never replay particle 0, and a start equal to the step count should act like 0. Two more cases matter: requesting a finished clip again plays all its passes, and changing clip midway carries no count over. The header comment changes too, because its last sentence would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Plays looping sequences of child particle systems for named animations, read from parallel
- * inspector string arrays. Awake turns each comma-separated entry into particle indices and delays
- * in seconds. Start registers PlayAni with a CharAni on a parent so that object can drive it, then
- * starts "Stand2". NextAni reschedules itself with Invoke, so only the CancelInvoke in PlayAni
- * stops a running loop.
+ * Plays sequences of child particle systems for named animations, read from parallel inspector
+ * string arrays. Awake turns each comma-separated entry into particle indices and delays in
+ * seconds. Start registers PlayAni with a CharAni on a parent so that object can drive it, then
+ * starts "Stand2". A sequence loops from its first step without end unless m_LoopStart or
+ * m_LoopCount says otherwise for that name. NextAni reschedules itself with Invoke, so a loop
+ * stops only when its count is used up or when PlayAni calls CancelInvoke.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,24 @@
     public ParticleSystem[] m_Particle;
     public string[] m_Index;
     public string[] m_Frame;
+    // The two loop arrays are optional and matched to m_AniName by position. They may be shorter
+    // than m_AniName; a missing entry counts as 0.
+    // m_LoopStart is the step (counted from 0) that a clip returns to after its last step. The wait
+    // before the repeat is that step's frame value.
+    public int[] m_LoopStart = new int[0];
+    // m_LoopCount is the total number of passes, with 0 for endless. A clip that ends does not stop
+    // its particles, so a particle system that loops by itself keeps running until the next clip.
+    public int[] m_LoopCount = new int[0];
     Dictionary<int, float[]> m_FrameDic = new Dictionary<int, float[]>();
     Dictionary<int, int[]> m_IndexDic = new Dictionary<int, int[]>();
 
     int[] m_PlayIndex;
     float[] m_PlaySecond;
     int m_NowIndex;
+    // Loop settings of the clip being played, and the passes it has finished so far.
+    int m_PlayLoopStart;
+    int m_PlayLoopCount;
+    int m_LoopDone;
     bool m_isInit;
 
     void Awake() {
@@ -88,6 +101,32 @@
         }
     }
 
+    // Returns the step a clip goes back to after its last step. A missing entry, or one that is
+    // not a step of the clip, gives 0 so that the whole clip repeats.
+    int GetLoopStart(int _aniIndex, int _stepCount) {
+        if (m_LoopStart == null || _aniIndex >= m_LoopStart.Length)
+            return 0;
+
+        int TempStart = m_LoopStart[_aniIndex];
+        if (TempStart < 0 || TempStart >= _stepCount)
+            return 0;
+
+        return TempStart;
+    }
+
+    // Returns how many passes a clip makes. A missing or negative entry gives 0, which means that
+    // the clip never ends by itself.
+    int GetLoopCount(int _aniIndex) {
+        if (m_LoopCount == null || _aniIndex >= m_LoopCount.Length)
+            return 0;
+
+        int TempCount = m_LoopCount[_aniIndex];
+        if (TempCount < 0)
+            return 0;
+
+        return TempCount;
+    }
+
     void PlayAni(string _aniName) {
         // Cancelling first stops a previous clip's pending NextAni from running alongside the new
         // clip.
@@ -109,6 +148,9 @@
             m_PlaySecond = m_FrameDic[TempIndex];
 
             if (m_PlayIndex != null && m_PlaySecond != null) {
+                m_PlayLoopStart = GetLoopStart(TempIndex, m_PlayIndex.Length);
+                m_PlayLoopCount = GetLoopCount(TempIndex);
+                m_LoopDone = 0;
                 NextAni();
             }
         }
@@ -127,6 +169,9 @@
         // the next step's frame value. For indices "0,-1,1" with frames "10,20,30", it plays
         // particle 0, waits 0.667 s, skips a step, waits 1 s, plays particle 1, waits 0.333 s,
         // then repeats.
+        // With a loop start of 1 the same clip waits 0.667 s after particle 1 and goes back to the
+        // skipped step, so particle 0 is played only once. With a loop count of 2 it ends right
+        // after particle 1 is played for the second time.
         if (m_PlayIndex[m_NowIndex] != -1) {
             ParticleSystem TempParticle = m_Particle[m_PlayIndex[m_NowIndex]];
             if (TempParticle != null) {
@@ -135,7 +180,15 @@
         }
         m_NowIndex++;
         if (m_NowIndex >= m_PlayIndex.Length) {
-            m_NowIndex = 0;
+            // One pass is complete. Returning here leaves no NextAni pending, which ends the clip
+            // until PlayAni is called again.
+            if (m_PlayLoopCount > 0) {
+                m_LoopDone++;
+                if (m_LoopDone >= m_PlayLoopCount) {
+                    return;
+                }
+            }
+            m_NowIndex = m_PlayLoopStart;
         }
         Invoke("NextAni", m_PlaySecond[m_NowIndex]);
     }
